When a symbol's DXF cannot be brought in, the message only says "Failed to find the 2D DXF file: X in Y.psm" and gives no hint of why. The archive may not exist in the symbols folder, even after the fallback name is tried, or the native extractor may have failed on an archive that is present. Its result code is thrown away. Also, if both the 2D and 3D DXFs are missing, only the 2D failure is reported. Each failing side should be reported separately, with the likely cause, so a bad symbols folder or a broken archive can be told apart.

Today `getDxfFiles` judges extraction only by whether the DXF appears in the temp folder. The native `PSClient7z` call returns an int, but the statement drops it, and the doc comment on the import says as much. At the end, one `if`/`else if` pair prints at most a single line. "Failed to find the 2D DXF file" takes precedence, and "Failed to find the 3D DXF file" is printed only when the 2D side did not fail. Both lines name the symbol and the archive's bare file name, never the full path.

That leaves two gaps. First, the message cannot tell the user whether the archive existed. Before extraction, the path is built from `psSyladsSymbols` and either the catalog-specific name or the fallback name. Nothing checks that the fallback archive exists, so the extractor is simply called on a path that may not be there. Second, when the archive does exist and extraction still produces nothing, the only evidence about what went wrong is the discarded return value. On top of that, a 2D failure hides a 3D failure completely. With the 2D+3D placement option, the user fixes one problem and then meets the next.

I want to keep the extractor's result for each side, but only when it is actually called. So I hold it in an `int?` that starts as null and is assigned at the call site inside each extraction `if`. I am not going to interpret the code as success or failure: the file's existence stays the test, and I do not know what the native library's codes mean. The number is only quoted when the DXF is missing. The 3D side gets the same treatment.

The reporting block becomes two independent checks, one per side, each with the same condition as today. Each failing side keeps its existing first line word for word, so anyone used to that text still sees it. Under that line comes one indented detail line. If the archive at the built path does not exist, it says so and gives the full path. Otherwise, if the extractor ran, it gives the DXF name, the archive path and the returned value. The doc comment on the import and the comment above the reporting block both describe the old behaviour, so I reword them.

I considered skipping the extractor call when the archive is missing. That would change what happens on disk, and the task is about explaining failures, not changing the flow. I also considered catching the exception that `psCatalog.Substring(2, 1)` throws for short catalog names. That turns an exception into a message, which callers would notice in a different way, so I leave it out.

On edge cases: when a side's DXF name was never set, `valid.str` is false and nothing is printed, as today. When the DXF name is set, the archive path was also built in that same branch, so `File.Exists` gets a real path. Even if it received null it would just return false. Extraction is only skipped when the DXF already existed and no update was forced, and in that case the side does not fail. The `HasValue` check is therefore a safeguard, not a path I expect to take. The 3D file info keeps its cached state from before the move, so a successful 3D import is still not reported as a failure. The calling block-definition code passes the same arguments and gets the same blocks. Only the console output differs.

Take `symbol2d` "X1", `symbol3d` "X1_3D", `psCatalog` "ABCD" and `psSyladsSymbols` "C:\sym\", with neither the catalog archive nor the fallback archive on disk. Today the output is the single line "Failed to find the 2D DXF file:  X1 in N.psm", where N is whatever fallback name `getPsm2dFilename` gives for "AC", and the 3D side is silent. With the new lines, that same line is followed by "The 2D symbol archive was not found:  C:\sym\N.psm". Then come the 3D failure line and its own detail line. If the archive exists but holds no "X1.dxf", the detail line instead reads "Extracting X1.dxf from C:\sym\N.psm returned" followed by the code.

A test should cover three situations. With both archives missing, both sides are reported, each with an archive-not-found line and its full path. With an archive present but the entry missing, the line quotes the extractor's result. With a successful import on both sides, nothing is printed.

@@ -26,8 +26,8 @@
 	{
 		/// <summary>
 		/// Called with the archive path, the DXF entry name, the 7z.dll path and the export folder;
-		/// its int result is not checked, and success is judged only by whether the DXF file
-		/// appears afterwards.
+		/// success is judged only by whether the DXF file appears afterwards, and the int result is
+		/// kept only so it can be quoted when that file is missing.
 		/// </summary>
 		[DllImport("psClient7z.dll", EntryPoint = "PSClient7zDotNET")]
 		extern static int PSClient7z(      string FullPathArchive,       string dxf2dFileName,       string sevenZipDllFullPath,       string ExportPath);
@@ -127,6 +127,8 @@
 			if (Commands.dev) { nordeTix.Methods.pln("\nstart of 2d dxf file extracation from psm file\n\t"); Timer.startTimer(); }
 			string dxf2dPathFile = string.Format("{0}{1}", FullPathSavePointer, dxf2dFile);
 			FileInfo dxf2dFileInfo = new FileInfo(dxf2dPathFile);
+			// Stays null unless the extractor is actually called for the 2D DXF.
+			int? extract2dResult = null;
 			// Extraction is skipped when a DXF of that name is already in the temp folder, unless
 			// updateBlockDefinition forces a fresh copy.
 			if (
@@ -136,7 +138,7 @@
 				valid.str(FullPathSavePointer)
 			) {
 				if (Commands.dev) { Timer.stopTimer(); nordeTix.Methods.pln("\nstart of 2d dxf file extracation from psm file - if statement entered\n\t"); Timer.startTimer(); }
-				PSClient7z(psm2dPathFile, dxf2dFile, sevenZipDllFullPath, FullPathSavePointer);
+				extract2dResult = PSClient7z(psm2dPathFile, dxf2dFile, sevenZipDllFullPath, FullPathSavePointer);
 				if (Commands.dev) { Timer.stopTimer(); nordeTix.Methods.pln("\nstart of 2d dxf file extracation from psm file - ExtractFiles extraction complete\n\t"); Timer.startTimer(); }
 				// FileInfo caches the file's state, so a new instance is needed to see the file
 				// the native call just wrote.
@@ -173,6 +175,8 @@
 			if (Commands.dev) { nordeTix.Methods.pln("\nstart of 3d dxf file extracation from psm file\n\t"); Timer.startTimer(); }
 			string dxf3dPathFile = string.Format("{0}{1}", FullPathSavePointer, dxf3dFile);
 			FileInfo dxf3dFileInfo = new FileInfo(dxf3dPathFile);
+			// Stays null unless the extractor is actually called for the 3D DXF.
+			int? extract3dResult = null;
 			if (
 				(!dxf3dFileInfo.Exists || updateBlockDefinition) &&
 				valid.str(psm3dPathFile) &&
@@ -180,7 +184,7 @@
 				valid.str(FullPathSavePointer)
 			) {
 				if (Commands.dev) { Timer.stopTimer(); nordeTix.Methods.pln("\nstart of 3d dxf file extracation from psm file - ExtractFile if statement entered\n\t"); Timer.startTimer(); }
-				PSClient7z(psm3dPathFile, dxf3dFile, sevenZipDllFullPath, FullPathSavePointer);
+				extract3dResult = PSClient7z(psm3dPathFile, dxf3dFile, sevenZipDllFullPath, FullPathSavePointer);
 				if (Commands.dev) { Timer.stopTimer(); nordeTix.Methods.pln("\nstart of 3d dxf file extracation from psm file - ExtractFiles extraction complete\n\t"); Timer.startTimer(); }
 				dxf3dFileInfo = new FileInfo(dxf3dPathFile);
 			}
@@ -225,10 +229,19 @@
 			// nothing when the file is no longer at that path.
 			if (dxf3dFileInfo.Exists) { System.IO.File.Delete(dxf3dPathFile); }
 
-			// Only one message is printed: a missing 2D DXF is reported ahead of a missing 3D one,
-			// and a side whose DXF name was never set reports nothing.
-			if (valid.str(dxf2dFile) && !dxf2dFileInfo.Exists) { nordeTix.Methods.pln(string.Format("Failed to find the 2D DXF file:  {0} in {1}.psm", symbol2d, psm2dFilename)); }
-			else if (valid.str(dxf3dFile) && !dxf3dFileInfo.Exists) { nordeTix.Methods.pln(string.Format("Failed to find the 3D DXF file:  {0} in {1}.psm", symbol3d, psm3dFilename)); }
+			// A missing 2D DXF and a missing 3D DXF are each reported on their own, followed by the
+			// likely cause: an archive that is not on disk, or the extractor's result code.
+			// A side whose DXF name was never set reports nothing.
+			if (valid.str(dxf2dFile) && !dxf2dFileInfo.Exists) {
+				nordeTix.Methods.pln(string.Format("Failed to find the 2D DXF file:  {0} in {1}.psm", symbol2d, psm2dFilename));
+				if (!File.Exists(psm2dPathFile)) { nordeTix.Methods.pln(string.Format("\tThe 2D symbol archive was not found:  {0}", psm2dPathFile)); }
+				else if (extract2dResult.HasValue) { nordeTix.Methods.pln(string.Format("\tExtracting {0} from {1} returned {2}.", dxf2dFile, psm2dPathFile, extract2dResult.Value)); }
+			}
+			if (valid.str(dxf3dFile) && !dxf3dFileInfo.Exists) {
+				nordeTix.Methods.pln(string.Format("Failed to find the 3D DXF file:  {0} in {1}.psm", symbol3d, psm3dFilename));
+				if (!File.Exists(psm3dPathFile)) { nordeTix.Methods.pln(string.Format("\tThe 3D symbol archive was not found:  {0}", psm3dPathFile)); }
+				else if (extract3dResult.HasValue) { nordeTix.Methods.pln(string.Format("\tExtracting {0} from {1} returned {2}.", dxf3dFile, psm3dPathFile, extract3dResult.Value)); }
+			}
 			// Runs on every call, including calls where nothing was extracted or imported.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
